Callers of the express hardware scan task who hold their logins as a list must work out themselves which of the three user name and password pairs is still unused, and copy each login into the right properties. Let them hand over one login at a time and have it land in the next unused pair, in priority order, without overwriting earlier ones. They must be told when all three pairs are taken.

The task carries three user name and password pairs, each value stored under its own name on the wrapper, and Execute then runs HardwareScanExpress on that wrapper. The only way to supply a login is through individually named properties such as PrimaryUserName. That suits a caller with fixed fields, but not one that loops over a list of logins. Such a caller needs its own mapping from list position to property name, and has to remember that the fourth login has nowhere to go. RecordingServer.HardwareScanExpress() hands out the task object before it is executed, so filling the pairs is the caller's job, and this class is the natural place to help with it.

I want one method, AddCredentials, that takes a user name and a password and puts them in the first free pair: primary, then secondary, then tertiary. An overload of Execute that accepts logins would be the other obvious shape, but it would mix filling in parameters with starting the scan, and it would have to decide what happens to values already set. Keeping the two steps apart leaves Execute as it is. The method assigns through the existing properties, so the stored names stay the same and the wrapper is marked dirty just as it is for a direct assignment.

The main decision is what counts as free. Looking only at the user name would be wrong, because a device may accept a password with no user name, and the next call would then overwrite that password. So a pair is free only when both of its values are null or empty. When no pair is free, the method returns false and assigns nothing. A full task is an ordinary outcome for a long list, so I prefer a bool to an exception. If both arguments are empty, the method stores them and returns true, but the pair still counts as free and the next login takes it.

Take a fresh task and the logins "admin"/"a1" and "root"/"r2". Today the caller has to write the first to PrimaryUserName and PrimaryPassword, and the second to SecondaryUserName and SecondaryPassword. With the new method, two identical calls give that same result and both return true. A third login goes to the tertiary pair, and a fourth gets false while the three stored pairs stay as they were. If PrimaryPassword is already "a1" with an empty user name, the first call goes to the secondary pair.

Tests should pin down the filling order, the false result with unchanged values on a full task, and the password-only pair that counts as taken. One assumption still has to be checked: a task fresh from the server should read its unset pairs as null or empty, because any prefilled value would make that pair count as taken. The comment at the top of the file describes how the parameters are set, so it should mention the new route too.

@@ -1,7 +1,8 @@
 /*
  * Carries the parameters for an express hardware scan and starts it. Three user name and password
  * pairs and a UseDefaultCredentials flag are each stored as a named string value on the inherited
- * wrapper, and every setter marks the wrapper dirty. Once they are set, Execute runs
+ * wrapper, and every setter marks the wrapper dirty. AddCredentials fills the pairs in order
+ * through those same setters. Once they are set, Execute runs
  * HardwareScanExpress on that wrapper and returns the answer as a new ServerTask.
  */
 #pragma warning disable 1591
@@ -25,6 +26,37 @@
         public ServerTask Execute()
         {
             return new ServerTask(Wrapper.ExecuteMethod("HardwareScanExpress"));
+        }
+
+        /// <summary>
+        /// Stores the login in the first free pair: primary, then secondary, then tertiary. A pair
+        /// is free when both its user name and its password are empty. Returns false, and changes
+        /// nothing, when no pair is free.
+        /// </summary>
+        public bool AddCredentials(string userName, string password)
+        {
+            if (string.IsNullOrEmpty(PrimaryUserName) && string.IsNullOrEmpty(PrimaryPassword))
+            {
+                PrimaryUserName = userName;
+                PrimaryPassword = password;
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(SecondaryUserName) && string.IsNullOrEmpty(SecondaryPassword))
+            {
+                SecondaryUserName = userName;
+                SecondaryPassword = password;
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(TertiaryUserName) && string.IsNullOrEmpty(TertiaryPassword))
+            {
+                TertiaryUserName = userName;
+                TertiaryPassword = password;
+                return true;
+            }
+
+            return false;
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
